The report tests mostly show what a report holds and say little about what it must leave out. No test books a reservation numbered just outside the requested range, no guest sits below the address list's lower bound, and departures, occupancy and the issue list are never tried with stays on both sides of the period. A report that ignored one of its bounds could still pass. Every such report should be tested with rows just outside its selection, and with a second group where it works per group. All present checks must stay.

The reports take a selection: a range of guest or reservation numbers, a period, a cost group. A test of a selection is only worth something at its edges, and that is where these tests are thin. They mostly commit the rows the report should return plus a row or two that fail on another ground, such as being fully paid.

The deposit list shows it well. It books nr with 270 of 900 paid, nr + 1 with nothing paid and nr + 2 with 700 of 700 paid, and expects nr back. Every one of those numbers comes from the block the test draws, and none is a deposit booking that ought to be refused for its number. If the handler read the range as starting one lower or ending one higher, nothing the test commits would reveal it.

So I want bookings at nr - 1 and nr + 3 that copy the first one exactly: same dates, same status, 900 and 270. The present rows give nr under a correct handler and also under one that is off by one at either end. With the two extra rows, a lower bound that slips by one gives nr - 1 and nr, and the comparison with the single number fails.

The open list with the cancelled invoice and its credit needs the same pair, and so does the overdue deposits list. Three uses justify one helper. BookAround takes the first and last number of the selection and books the stay on either side through the existing Booking. It returns the two reservations as an array, so they are created at once and the caller can still set fields on them, which the overdue list needs for the deposit amount and date. Like Booking, it leaves the commit to the caller.

For the overdue list there is a second gap. Both its present bookings have a deposit date ten days back, and apart from their numbers and stay dates they differ only in payment: null against 250. A handler that never looked at the date would pass. I add a third booking, nr + 2, with nothing paid and a deposit date ten days ahead, and widen the requested range to nr + 2 so that only the date can exclude it. The expected answer stays nr alone.

I stay away from a deposit that falls due today. Whether that day already counts as passed is a decision of the handler, and nothing in the test says which way it goes. Ten days on either side is beyond argument and does not turn on the moment the run starts.

The address list has an upper neighbour at nr + 2 and a code with a letter, but nothing below nr. Adding a guest coded nr - 1 closes that side. The lowest draw is now 1000000, which would make that neighbour 999999, a code of six digits. I raise the lower end of the draw to 1000001 so all the numeric codes keep seven digits and the test stays about the range and not about code length. The three comments that explain the draw and the excluded codes have to follow.

The departures check asks for a single day, with From and Until both on 10 April, and keeps one number. That is a good check of the last day and I leave it as it is. Beside it I put a period of several days, 10 to 12 June, with stays leaving at 10:00 on the 9th, 10th, 12th and 13th. The numbers nr + 1 and nr + 2 must come back. A list that ignored From would add nr, and one that ran a day over would add nr + 3.

The occupancy check expects 7 nights and 700 for the group it finds by name. It deserves a companion with more than one stay: 3 to 10 February and 10 to 13 February 2042 in one unit, priced 700 and 300, so the group must show 10 nights and 1000. A week in January and a week in March, each at 700, lie wholly outside. If the period were ignored, the figures would be 24 nights and 2400, so the mistake cannot hide.

The same test gets a second group with its own unit and a stay of 3 nights at 240. Rented nights and rent are reported per group, so a mix-up between groups would change both pairs of figures. I leave out a stay that straddles the start or end of the month, because how its rent is divided is a rule I would have to check in the handler before pinning it.

The issue list now proves that a cancelled stay drops out and that the rent line does not come back with the costs. It has only one cost group, though, so it cannot show that the group is respected. The new case uses two groups. One stay carries 2 of the requested cost and 5 of the other, and another carries only the other cost. The first must come back with a single line of 2, the second must not come back at all.

Its period gets the same treatment, with arrivals on 28 April, 1 May, 31 May and 1 June 2030 against a request for May. The first of these is still staying in May, which separates arriving in the period from being present in it. Only the two middle arrivals belong in the answer. With two tests needing a cost and its lines, I move that set-up into Kosten and KostenRegel, and the present test uses them with the same field values it writes out today.

An alternative would be to turn the lists into one parameterised test over request types. The requests and the rows they need differ too much for that, and each report's rule would become harder to read. Separate cases with small helpers fit the way Unit and Booking already work, and a failure names the report it concerns.

All of this touches tests only, and every existing assertion remains. The expected values follow from the requests and from what the tests already claim about each report, but the handlers probably deserve a look if a new case fails, since that would mean a bound or a group is not applied as the request suggests. The header comment also needs correcting, because it says the numbers used are the drawn one and the next one or two, which no longer holds.

@@ -2,9 +2,12 @@
  * Sends each report request through the Dispatcher from BusinessHandlerTests against rows the test
  * first commits to the test database, then checks which bookings or guests come back. Every test
  * draws a random number and gives its guest codes, unit names and reservation numbers that number
- * and the next one or two. Filtering the result to that range leaves out rows from other tests and
- * earlier runs. Unit and Booking build a unit, guest and rented stays, and Booking leaves
- * committing to its caller so the caller can set further fields first.
+ * and the ones next to it. Some of these rows lie just outside what the report is asked for, so that
+ * a bound the report ignores shows up. Filtering the result to the test's own numbers leaves out rows
+ * from other tests and earlier runs. Unit and Booking build a unit, guest and rented stays, BookAround
+ * books the stays numbered on either side of a range, and Kosten and KostenRegel build a cost and its
+ * lines. Booking, BookAround and KostenRegel leave committing to their caller so the caller can set
+ * further fields first.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,31 @@
             return (groep, unit, klant);
         }
 
+        // Two equal stays numbered just before the first and just after the last number a report is
+        // asked for. Given the values of a booking the report holds, only their number keeps them out.
+        static Reservering[] BookAround(UnitOfWork uow, Klant klant, Accommodatie unit, int first, int last, DateTime aankomst, DateTime vertrek, int status, decimal totaal, decimal? betaald)
+        {
+            return new[] { first - 1, last + 1 }
+                .Select(nummer => Booking(uow, klant, unit, nummer, aankomst, vertrek, status, totaal, betaald))
+                .ToArray();
+        }
+
+        // A cost whose code and group are both the given name, committed so that its ID exists for
+        // the lines.
+        static ExtraKosten Kosten(UnitOfWork uow, string groep)
+        {
+            var kosten = new ExtraKosten { Code = groep, Group = groep, Eenheid = "st", PrijsInclusiefBtw = 10m, BtwPercentage = 3 };
+            uow.ExtraKosten.Add(kosten);
+            uow.Commit();
+            return kosten;
+        }
+
+        // A line on the booking with the given quantity of the cost.
+        static void KostenRegel(UnitOfWork uow, Reservering r, ExtraKosten kosten, int aantal)
+        {
+            r.ReserveringRegel.Add(new ReserveringRegel { Omschrijving = kosten.Group, RegelSoort = RegelSoort.Kosten, Extrakosten = kosten.ID, Aantal = aantal, Percentage = uow.BtwPercentage.FindAll().First().ID });
+        }
+
         static Reservering Booking(UnitOfWork uow, Klant klant, Accommodatie unit, int nummer, DateTime aankomst, DateTime vertrek, int status, decimal totaal, decimal? betaald)
         {
             var r = new Reservering { Klant = klant, Reserveringnummer = nummer, Aankomstdatum = aankomst, Vertrekdatum = vertrek, Status = status, TotaalInclusiefBtw = totaal, Betaald = betaald, Volwassen = 2 };
@@ -54,14 +82,14 @@
         [Fact]
         public void TheAddressListHoldsTheGuestsNumberedInTheRangeAndPassesOverANumberWithLetters()
         {
-            // Next's upper bound is exclusive, so numbers run from 1000000 to 8999999 and nr + 2
-            // still has seven digits.
-            var nr = new Random().Next(1000000, 9000000);
-            using (var uow = new UnitOfWork(ConnectionString))
-            {
-                // The code with a letter sits between the numeric codes, and nr + 2 lies just past
-                // the requested range.
-                foreach (var code in new[] { nr.ToString(), (nr + 1).ToString(), "A" + nr, (nr + 2).ToString() })
+            // Next's upper bound is exclusive, so numbers run from 1000001 to 8999999, and nr - 1
+            // and nr + 2 both have seven digits as well.
+            var nr = new Random().Next(1000001, 9000000);
+            using (var uow = new UnitOfWork(ConnectionString))
+            {
+                // The code with a letter sits between the numeric codes, nr - 1 lies just before
+                // the requested range and nr + 2 just past it.
+                foreach (var code in new[] { (nr - 1).ToString(), nr.ToString(), (nr + 1).ToString(), "A" + nr, (nr + 2).ToString() })
                     uow.Klant.Add(new Klant { Contactpersoon = "Adres " + code, Code = code, KlantType = (int)KlantType.Klant, Land = 136, Taal = 1 });
                 uow.Commit();
             }
@@ -71,8 +99,8 @@
                 Klanttype = KlantType.Klant, VanafKlantnummer = nr, TotKlantnummer = nr + 1
             });
 
-            // The names are sorted because only membership is asserted: the letter code and nr + 2
-            // must both be left out.
+            // The names are sorted because only membership is asserted: nr - 1, the letter code and
+            // nr + 2 must all be left out.
             Assert.Equal(new[] { "Adres " + nr, "Adres " + (nr + 1) }, list.Select(k => k.Contactpersoon).OrderBy(n => n));
         }
 
@@ -97,6 +125,29 @@
             }).Select(p => p.Reserveringnummer).Where(n => n >= nr && n <= nr + 1);
 
             Assert.Equal(new long?[] { nr }, leaving);
+        }
+
+        [Fact]
+        public void TheDeparturesListOverSeveralDaysHoldsItsFirstAndLastDayAndNotTheDaysAround()
+        {
+            var nr = new Random().Next(1000000, 9000000);
+            using (var uow = new UnitOfWork(ConnectionString))
+            {
+                var (_, unit, klant) = Unit(uow, "Periode " + nr);
+                // The stays leave at 10:00 on these days of June and are numbered in this order.
+                var dagen = new[] { 9, 10, 12, 13 };
+                for (var i = 0; i < dagen.Length; i++)
+                    Booking(uow, klant, unit, nr + i, new DateTime(2029, 6, dagen[i] - 7, 15, 0, 0), new DateTime(2029, 6, dagen[i], 10, 0, 0), 1, 500m, 0m);
+                uow.Commit();
+            }
+
+            var leaving = BusinessHandlerTests.Dispatcher().DispatchWithResult(new GetVertrekkendeKlantenRequest
+            {
+                From = new DateTime(2029, 6, 10), Until = new DateTime(2029, 6, 12)
+            }).Select(p => p.Reserveringnummer).Where(n => n >= nr && n <= nr + 3);
+
+            // The 9th and the 13th lie one day outside the period on either side.
+            Assert.Equal(new long?[] { nr + 1, nr + 2 }, leaving.OrderBy(n => n));
         }
 
         [Fact]
@@ -111,6 +162,8 @@
                 Booking(uow, klant, unit, nr, new DateTime(2029, 5, 3), new DateTime(2029, 5, 10), 1, 900m, 270m);
                 Booking(uow, klant, unit, nr + 1, new DateTime(2029, 5, 11), new DateTime(2029, 5, 18), 1, 400m, 0m);
                 Booking(uow, klant, unit, nr + 2, new DateTime(2029, 5, 19), new DateTime(2029, 5, 26), 2, 700m, 700m);
+                // The numbers around the three have a deposit paid just like the first.
+                BookAround(uow, klant, unit, nr, nr + 2, new DateTime(2029, 5, 3), new DateTime(2029, 5, 10), 1, 900m, 270m);
                 uow.Commit();
             }
 
@@ -134,6 +187,8 @@
                 var factuur = Booking(uow, klant, unit, nr, new DateTime(2029, 10, 3), new DateTime(2029, 10, 10), (int)ReserveringStatus.GeannuleerdeFactuur, 380m, 0m);
                 uow.Commit();
                 Booking(uow, klant, unit, nr + 1, new DateTime(2029, 10, 3), new DateTime(2029, 10, 10), (int)ReserveringStatus.Annulering, -380m, 0m).BronReserveringID = factuur.ID;
+                // The numbers around the pair are cancelled invoices too, without a credit.
+                BookAround(uow, klant, unit, nr, nr + 1, new DateTime(2029, 10, 3), new DateTime(2029, 10, 10), (int)ReserveringStatus.GeannuleerdeFactuur, 380m, 0m);
                 uow.Commit();
             }
 
@@ -172,6 +227,39 @@
             var groep = graad.Groepen.Single(g => g.Omschrijving == name);
             Assert.Equal(7, groep.AantalDagenVerhuurd);
             Assert.Equal(700m, groep.WerkelijkeHuur);
+        }
+
+        [Fact]
+        public void TheOccupancyRateAddsUpTheStaysInThePeriodForEachGroupApart()
+        {
+            var nr = new Random().Next(1000000, 9000000);
+            string name = "Bezetting " + nr, buurt = "Buurt " + (nr + 1);
+            using (var uow = new UnitOfWork(ConnectionString))
+            {
+                var (_, unit, klant) = Unit(uow, name);
+                // Two stays follow each other in February: seven nights and then three.
+                Booking(uow, klant, unit, nr, new DateTime(2042, 2, 3, 15, 0, 0), new DateTime(2042, 2, 10, 10, 0, 0), 2, 700m, 0m);
+                Booking(uow, klant, unit, nr + 1, new DateTime(2042, 2, 10, 15, 0, 0), new DateTime(2042, 2, 13, 10, 0, 0), 2, 300m, 0m);
+                // A week in January and one in March lie wholly outside the period.
+                Booking(uow, klant, unit, nr + 2, new DateTime(2042, 1, 20, 15, 0, 0), new DateTime(2042, 1, 27, 10, 0, 0), 2, 700m, 0m);
+                Booking(uow, klant, unit, nr + 3, new DateTime(2042, 3, 3, 15, 0, 0), new DateTime(2042, 3, 10, 10, 0, 0), 2, 700m, 0m);
+                // The other group has a stay of three nights in the same month.
+                var (_, buur, gast) = Unit(uow, buurt);
+                Booking(uow, gast, buur, nr + 4, new DateTime(2042, 2, 14, 15, 0, 0), new DateTime(2042, 2, 17, 10, 0, 0), 2, 240m, 0m);
+                uow.Commit();
+            }
+
+            var graad = BusinessHandlerTests.Dispatcher().DispatchWithResult(new GetBezettingsgraadRequest
+            {
+                From = new DateTime(2042, 2, 1), Until = new DateTime(2042, 2, 28), Uitgezonderdeklanten = new System.Collections.Generic.List<int>(), FromText = ""
+            });
+
+            var groep = graad.Groepen.Single(g => g.Omschrijving == name);
+            Assert.Equal(10, groep.AantalDagenVerhuurd);
+            Assert.Equal(1000m, groep.WerkelijkeHuur);
+            var ander = graad.Groepen.Single(g => g.Omschrijving == buurt);
+            Assert.Equal(3, ander.AantalDagenVerhuurd);
+            Assert.Equal(240m, ander.WerkelijkeHuur);
         }
 
         [Fact]
@@ -209,12 +297,20 @@
                 // deposit, so it must be left out.
                 var paid = Booking(uow, klant, unit, nr + 1, new DateTime(2029, 9, 11), new DateTime(2029, 9, 18), 1, 800m, 250m);
                 paid.Aanbetalingbedrag = 250m; paid.Aanbetalingsdatum = DateTime.Today.AddDays(-10);
+                // The third has no payments either, but its deposit date is still ten days ahead.
+                var later = Booking(uow, klant, unit, nr + 2, new DateTime(2029, 9, 19), new DateTime(2029, 9, 26), 1, 800m, null);
+                later.Aanbetalingbedrag = 250m; later.Aanbetalingsdatum = DateTime.Today.AddDays(10);
+                // The numbers around the three are as overdue as the first.
+                foreach (var naast in BookAround(uow, klant, unit, nr, nr + 2, new DateTime(2029, 9, 3), new DateTime(2029, 9, 10), 1, 800m, null))
+                {
+                    naast.Aanbetalingbedrag = 250m; naast.Aanbetalingsdatum = DateTime.Today.AddDays(-10);
+                }
                 uow.Commit();
             }
 
             var list = BusinessHandlerTests.Dispatcher().DispatchWithResult(new GetReserveringenVerstrekenBetalingsTermijnRequest
             {
-                FromdId = nr, UntilId = nr + 1, From = new DateTime(2029, 9, 1), Until = new DateTime(2029, 9, 30)
+                FromdId = nr, UntilId = nr + 2, From = new DateTime(2029, 9, 1), Until = new DateTime(2029, 9, 30)
             });
 
             Assert.Equal(new long?[] { nr }, list.Select(p => p.Reserveringnummer));
@@ -228,17 +324,14 @@
             using (var uow = new UnitOfWork(ConnectionString))
             {
                 var (_, unit, klant) = Unit(uow, groep);
-                // Code and Group both carry the test's name, which the request later passes as
-                // ExtraKosten. The cost is committed so that its ID exists for the lines.
-                var kosten = new ExtraKosten { Code = groep, Group = groep, Eenheid = "st", PrijsInclusiefBtw = 10m, BtwPercentage = 3 };
-                uow.ExtraKosten.Add(kosten);
-                uow.Commit();
+                // The cost carries the test's name, which the request later passes as ExtraKosten.
+                var kosten = Kosten(uow, groep);
                 // The same stay is booked twice, once confirmed and once cancelled, each with two
                 // of the cost.
                 foreach (var (nummer, status) in new[] { (nr, (int)ReserveringStatus.Bevestiging), (nr + 1, (int)ReserveringStatus.Annulering) })
                 {
                     var r = Booking(uow, klant, unit, nummer, new DateTime(2029, 10, 3), new DateTime(2029, 10, 10), status, 700m, 0m);
-                    r.ReserveringRegel.Add(new ReserveringRegel { Omschrijving = groep, RegelSoort = RegelSoort.Kosten, Extrakosten = kosten.ID, Aantal = 2, Percentage = uow.BtwPercentage.FindAll().First().ID });
+                    KostenRegel(uow, r, kosten, 2);
                 }
                 uow.Commit();
             }
@@ -253,5 +346,42 @@
             // 2 is kept.
             Assert.Equal(2m, list.Single().ReserveringRegels.Single().Aantal);
         }
+
+        [Fact]
+        public void TheIssueListLeavesOutTheCostsOfAnotherGroupAndTheStaysArrivingAroundItsPeriod()
+        {
+            var nr = new Random().Next(1000000, 9000000);
+            var groep = "Uitgifte " + nr;
+            using (var uow = new UnitOfWork(ConnectionString))
+            {
+                var (_, unit, klant) = Unit(uow, groep);
+                var kosten = Kosten(uow, groep);
+                var ander = Kosten(uow, "Ander " + nr);
+                // Arrivals before May, on its first and last day, and after it. The first stay
+                // lasts into May but does not arrive in it.
+                var aankomsten = new[] { new DateTime(2030, 4, 28), new DateTime(2030, 5, 1), new DateTime(2030, 5, 31), new DateTime(2030, 6, 1) };
+                for (var i = 0; i < aankomsten.Length; i++)
+                {
+                    var r = Booking(uow, klant, unit, nr + i, aankomsten[i], aankomsten[i].AddDays(7), (int)ReserveringStatus.Bevestiging, 700m, 0m);
+                    KostenRegel(uow, r, kosten, 2);
+                    // The stay of 1 May has five of the other cost as well.
+                    if (i == 1)
+                        KostenRegel(uow, r, ander, 5);
+                }
+                // The last stay arrives in May with the other cost only.
+                var zonder = Booking(uow, klant, unit, nr + 4, new DateTime(2030, 5, 10), new DateTime(2030, 5, 17), (int)ReserveringStatus.Bevestiging, 700m, 0m);
+                KostenRegel(uow, zonder, ander, 5);
+                uow.Commit();
+            }
+
+            var list = BusinessHandlerTests.Dispatcher().DispatchWithResult(new GetAankomstKostenRequest
+            {
+                From = new DateTime(2030, 5, 1), Until = new DateTime(2030, 5, 31), ExtraKosten = groep
+            }).Where(p => p.Reserveringnummer >= nr && p.Reserveringnummer <= nr + 4).ToList();
+
+            Assert.Equal(new long?[] { nr + 1, nr + 2 }, list.Select(p => p.Reserveringnummer).OrderBy(n => n));
+            // Each comes with its one line of the requested group, so the five never show.
+            Assert.All(list, p => Assert.Equal(2m, p.ReserveringRegels.Single().Aantal));
+        }
     }
 }
